When the bar has no drink to order, the menu still tells the player that a Decision button is available, although the only thing left to do is go back. If the menu has no entries at all, the button guide is never set up.

The guide should always match what is on offer: Return and Decision when at least one drink can be picked, Return alone when none can. Rework the menu setup so that the guide, the up/down loop and the starting cursor position all follow from the same set of available drinks. Menus with drinks must behave as they do today.

Init has to answer one question before it can do anything else: which drinks can the player order right now? Everything after that, meaning the button guide, the cursor links and the starting target, depends on the answer. At present the answer is never stored. It is spread over a boolean called flag, an index, and the active state of each element's game object, and each later step reads back whichever piece it needs.

The visible consequence is in the button guide. The call SetButtonGuide(ButtonGuideType.CANCEL_DECISION, true) sits inside the loop over _elements, after the branch that hides or shows an element, and it does not look at the outcome of that branch. So the guide type is fixed whatever the flags say. A few lines further down, Init does recognise the case where nothing is visible and gives the cursor to _dummy, but by then the guide already offers Decision.

The position of that call has two further effects. With several elements the same guide is rebuilt once per element, because force is true, and only the last pass matters. With an empty _elements array the loop body never runs, so the guide is not set up at all and shows whatever the prefab contains. That second case is probably rare, yet it is the same mistake: the guide is tied to walking the elements when it should be tied to the result.

Take three elements whose integer flags are 0, 0 and 0. Under the present lines all three are hidden, SetButtonGuide runs three times with CANCEL_DECISION, flag is still true, and the cursor lands on _dummy while the guide shows Return and Decision. Under the new lines the list of offered elements is empty, SetButtonGuide runs once with CANCEL_ONLY, and the cursor lands on _dummy as before. The guide then shows Return only, which is the one action that makes sense there.

Now take flags 1, 0 and 1. Today element 0 is the start, its Up wraps to element 2, and its Down meets the inactive element 1 and recurses on to element 2. With the rework the offered list holds elements 0 and 2, so count is 2. For the first entry Up is (0 + 2 - 1) % 2, which is 1, and Down is (0 + 1) % 2, also 1, so both lead to element 2. The start is the first entry, element 0. The player gets the same loop, and the guide still shows both Return and Decision.

The smallest repair would be to move the guide call below the loop and choose its type from flag. That fixes the symptom, but it leaves flag as a name that says nothing, used for one more decision, and it leaves GetTarget rediscovering the visible elements through activeSelf for every link. I prefer to keep the result itself, a list of offered elements in menu order, and let each later step read it. The three questions then become whether the list has entries, what the neighbours of an entry are, and what its first entry is.

With such a list, GetTarget has no job left. Its recursion exists only to step past inactive elements, and it relies on at least one active element to terminate at all. That is a condition Init has to guarantee from outside. Walking a list that contains only offered elements needs no skipping, and when the list is empty the loop simply does not run, so the modulo by count is never reached with zero. A lone drink also works out: with count 1 both expressions give 0, and the element links to itself just as it does now.

One detail of the guide matters for getting this right. _currentButtonGuideType has no initial value of its own, so it starts at the enum's zero, and that is CANCEL_ONLY. SetButtonGuide leaves the slots alone when the type is unchanged unless force is passed. If I asked for CANCEL_ONLY without force on a fresh menu, nothing would be built and the empty bar would keep the prefab's slots. So the single call keeps force set to true, and I record the reason in the method's summary, because until now only CANCEL_DECISION was requested from Init and the trap could not show.

I considered giving the field a different starting value, such as NONE, instead. That would merely move the same trap to the NONE type, and it would rest on the prefab really starting with hidden slots, which I would have to check. Forcing the first build is what the code does already, and it makes no assumption about the prefab.

The test for availability must stay exactly as it is. An element is hidden when GetIntegerFlag returns less than 1, so I treat 1 and above as offered: a flag of 1 or 5 shows the drink, while 0 or a negative value hides it. Setup still runs for every element, hidden ones included, and it still receives the position in the full _elements array. If I passed the position in the offered list, a drink could end up with a different number depending on what else is unlocked, and Setup may well use that number.

One internal difference remains. Today hidden elements also have Up and Down assigned, although no visible element points at them. After the change only offered elements are linked. Inside this menu the cursor cannot arrive at a hidden element through those links, so a player cannot notice it. It would matter only if some other code activated a hidden element while the menu is open, which is unlikely, and in that case the visible neighbours would not lead to it today either.

The dummy target keeps its present treatment: it is activated only when nothing is on offer, and I do not start deactivating it in the normal case, since its state in the prefab is not something I want to alter in passing. Activating it and returning it as the start belong together, so they go into one small method named for preparing the start rather than just getting it. The order around it also holds: elements, guide and links are ready before MenuIn, and the cursor moves last.

For callers nothing changes in shape. Init and the helpers are private, and no public signature is involved. An existing test asserts that FindObjectOfType finds no BarMenu, and since the class keeps its name and its base type, that assertion still compiles and still means the same thing.

A test should pin down the empty bar first: with every flag at 0, slot 0 shows Return, slot 1 is hidden and the cursor rests on the dummy. A menu whose element array is empty should give the same result. Next come flags 1, 0, 1, where both directions from the first drink lead to the third and the guide shows both prompts, and then a single drink that links to itself. The boundary deserves a case of its own, with a flag of 0 hidden and a flag of 1 offered.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of drinks, lets the player pick one with the menu cursor, and reports the pick
  * through a callback. Open builds the prefab and runs Init, which sets up each BarMenuElement,
- * hides those whose game flag is below 1, links the visible ones into a wrapping up/down loop and
- * places the cursor. Choosing or cancelling both run HideMenu, which plays the exit, passes the
+ * hides those whose game flag is below 1, shows the button guide that fits what is left, links the
+ * visible ones into a wrapping up/down loop and places the cursor. With nothing to order, the guide
+ * shows Return alone and a dummy target holds the cursor.
+ * Choosing or cancelling both run HideMenu, which plays the exit, passes the
  * selected flag id or "NOT_SELECT" to the callback, returns the cursor and destroys the menu.
  */
 using System.Collections;
@@ -28,7 +30,9 @@
 
 		private enum ButtonGuideType
 		{
+			// No drink is on offer, so the player can only go back.
 			CANCEL_ONLY = 0,
+			// At least one drink can be picked.
 			CANCEL_DECISION = 1,
 			NONE = 2
 		}
@@ -69,6 +73,12 @@
 		private ButtonGuide _buttonGuide;
 
 		private ButtonGuideType _currentButtonGuideType;
+
+		/// <summary>
+		/// The elements the player can order right now, in menu order. The button guide, the cursor
+		/// links and the starting target are all derived from this list.
+		/// </summary>
+		private readonly List<BarMenuElement> _offeredElements = new List<BarMenuElement>();
 
 		/// <summary>
 		/// Input stays locked while the prefab is built and Init runs, and alpha starts at 0 so
@@ -89,6 +99,8 @@
 		/// <summary>
 		/// Rebuilds the six guide slots unless the type is unchanged, and force skips that check.
 		/// Slot 0 shows Return, slot 1 Decision when needed, and the remaining slots are hidden.
+		/// The first call has to use force, because the stored type starts out as CANCEL_ONLY and a
+		/// plain request for that type would leave the slots as the prefab has them.
 		/// </summary>
 		private void SetButtonGuide(ButtonGuideType type, bool force = false)
 		{
@@ -131,47 +143,17 @@
 
 		private void Init()
 		{
-			// flag stays true until the first visible element is found, and index keeps that
-			// element's position as the starting cursor target.
-			bool flag = true;
-			int index = 0;
-			for (int i = 0; i < _elements.Length; i++)
-			{
-				_elements[i].Setup(i);
-				// Elements whose integer flag is under 1 are hidden, but they still get Setup
-				// first.
-				if (Singleton<GameManager>.Instance.GetIntegerFlag(_elements[i].FlagId) < 1)
-				{
-					_elements[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					_elements[i].gameObject.SetActive(true);
-					if (flag)
-					{
-						flag = false;
-						index = i;
-					}
-				}
+			CollectOfferedElements();
+			if (_offeredElements.Count > 0)
+			{
 				SetButtonGuide(ButtonGuideType.CANCEL_DECISION, true);
 			}
-			MenuCursorTarget menuCursorTarget = null;
-			// When nothing is visible, the dummy target holds the cursor so cancel still works.
-			if (flag)
-			{
-				_dummy.gameObject.SetActive(true);
-				menuCursorTarget = _dummy;
-			}
 			else
 			{
-				// Hidden elements are wired as well, and GetTarget skips them.
-				for (int j = 0; j < _elements.Length; j++)
-				{
-					_elements[j].MenuCursorTarget.Up = GetTarget(true, j);
-					_elements[j].MenuCursorTarget.Down = GetTarget(false, j);
-				}
-				menuCursorTarget = _elements[index].MenuCursorTarget;
-			}
+				SetButtonGuide(ButtonGuideType.CANCEL_ONLY, true);
+			}
+			LinkOfferedElements();
+			MenuCursorTarget menuCursorTarget = PrepareStartTarget();
 			MenuIn();
 			if ((bool)Singleton<MenuCursor>.Instance.Current)
 			{
@@ -184,37 +166,53 @@
 		}
 
 		/// <summary>
-		/// Steps one place with wrap-around and recurses past inactive elements. With three
-		/// elements where only 0 and 2 are active, Up from 0 wraps to 2, and Down from 0 hits
-		/// inactive 1 and recurses to 2. A lone active element links to itself. It needs at least
-		/// one active element, which Init ensures.
-		/// </summary>
-		private MenuCursorTarget GetTarget(bool isUp, int index)
-		{
-			if (isUp)
-			{
-				if (index == 0)
+		/// Sets up every element, shows those whose integer flag is at least 1 and hides the rest.
+		/// Setup receives the position in the full list, so it does not depend on what is hidden.
+		/// </summary>
+		private void CollectOfferedElements()
+		{
+			_offeredElements.Clear();
+			for (int i = 0; i < _elements.Length; i++)
+			{
+				BarMenuElement element = _elements[i];
+				element.Setup(i);
+				bool isOffered = Singleton<GameManager>.Instance.GetIntegerFlag(element.FlagId) >= 1;
+				element.gameObject.SetActive(isOffered);
+				if (isOffered)
 				{
-					index = _elements.Length - 1;
+					_offeredElements.Add(element);
 				}
-				else
-				{
-					index--;
-				}
-			}
-			else if (index == _elements.Length - 1)
-			{
-				index = 0;
-			}
-			else
-			{
-				index++;
-			}
-			if (_elements[index].gameObject.activeSelf)
-			{
-				return _elements[index].MenuCursorTarget;
-			}
-			return GetTarget(isUp, index);
+			}
+		}
+
+		/// <summary>
+		/// Links the offered elements into a wrapping up/down loop. With three elements where only
+		/// 0 and 2 are offered, Up and Down from 0 both lead to 2. A lone element links to itself,
+		/// and with nothing on offer there is nothing to link.
+		/// </summary>
+		private void LinkOfferedElements()
+		{
+			int count = _offeredElements.Count;
+			for (int i = 0; i < count; i++)
+			{
+				MenuCursorTarget target = _offeredElements[i].MenuCursorTarget;
+				target.Up = _offeredElements[(i + count - 1) % count].MenuCursorTarget;
+				target.Down = _offeredElements[(i + 1) % count].MenuCursorTarget;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first offered element's target. When nothing is on offer, the dummy target
+		/// is activated to hold the cursor so cancel still works.
+		/// </summary>
+		private MenuCursorTarget PrepareStartTarget()
+		{
+			if (_offeredElements.Count > 0)
+			{
+				return _offeredElements[0].MenuCursorTarget;
+			}
+			_dummy.gameObject.SetActive(true);
+			return _dummy;
 		}
 
 		/// <summary>
